Callers that need the effects for a guess result must pick among the three effect fields of a choice themselves. When a choice's data has no element for that result, the field is null and copying it fails. I want a lookup by choice ID and result that always returns a usable list.

Today a choice is stored with three separate lists: GreatEffect, NormalEffect and BadEffect. Each one is filled only when the matching child element appears in the XML, so a choice without a BadEffect element keeps BadEffect as null. The controller's only public lookup method is GetChoiceDataByID, which returns the whole struct. Each caller then has to know which field belongs to which outcome. The guess screen, for example, builds new List(ChoiceData.BadEffect), and that throws ArgumentNullException when the element was left out of the data.

I want a small public enum naming the three outcomes, and a method that takes a choice ID and an outcome and returns the matching effect list. When that list is null, it returns an empty one. I prefer this to filling empty lists inside Awake. Awake's defaults of null lists may matter to code that tests fields directly, and changing what the stored struct holds would change what existing callers get. The new method only adds a path and leaves GetChoiceDataByID and the dictionary exactly as they are.

The method goes through GetChoiceDataByID, so an unknown ID still throws KeyNotFoundException as it does today. When the list is present, the method returns the same List object held in the dictionary, not a copy. This matches how the struct's copy constructor already shares lists, so callers that mutate it are mutating shared data. Great and Normal are matched explicitly and anything else falls to Bad, which covers the three enum values. Existing callers need no change. The guess screen could move to the new method later.

For example, with a choice of ID 4 whose XML has GreatEffect "Morale/5|Troops/-100" and no BadEffect, asking for Great gives the two-element list Morale 5 and Troops -100. Asking for Bad gives an empty list, where reading BadEffect directly gives null. A test should pin down both cases, and also that an unloaded ID still throws.

@@ -17,6 +17,12 @@
 		RevealRange,
 		MoveRange,
 	}	
+
+	public enum HLGameChoiceOutcome{
+		Great,
+		Normal,
+		Bad,
+	}
 
 	public struct HLGameChoiceData{
 		public int ID;
@@ -204,5 +210,24 @@
 		// Throws KeyNotFoundException for an ID that was not loaded.
 		return GameChoiceDict[choiceID];
 	}
+
+	/// <summary>
+	/// Returns the effects of a choice for the given outcome; a missing effect element gives an empty list.
+	/// </summary>
+	public List<HLGameChoiceEffectData> GetEffectsByOutcome(int choiceID, HLGameChoiceOutcome outcome){
+		HLGameChoiceData data = GetChoiceDataByID(choiceID);
+		List<HLGameChoiceEffectData> effects;
+		if(outcome == HLGameChoiceOutcome.Great){
+			effects = data.GreatEffect;
+		}else if (outcome == HLGameChoiceOutcome.Normal){
+			effects = data.NormalEffect;
+		}else{
+			effects = data.BadEffect;
+		}
+		if(effects == null){
+			effects = new List<HLGameChoiceEffectData>();
+		}
+		return effects;
+	}
 	
 }
